When several neighbors of a cell share the lowest path cost, the flow field job picks whichever it happens to check first, beginning on the left. The choice ignores the destination, although the job already carries it, so units can be steered sideways when an equally cheap step would bring them closer. Callers should be able to ask for such ties to go to the neighbor nearest the destination. This must be opt-in: jobs set up as they are today must produce exactly the same directions, and a neighbor no cheaper than the cell itself must never be chosen.

The job scores the neighbors of a cell one after another with CheckBestCost. That method takes a neighbor only when its BestCost is strictly below the best value so far, and then stores the offset as Direction. The comment beside the diagonal check spells out the consequence: on equal costs the first neighbor checked wins, and the order is left, left-up, up, up-right, right, right-down, down, down-left.

That is deterministic, but arbitrary with respect to the goal. Ties between neighbors are likely on a grid with integer costs, particularly around obstacles where two routes come out equally long. In those places the field leans towards the left side for no reason connected to where the unit is heading. The struct already has a Dst field next to SectorSize, yet nothing in the cost comparison consults it. The information needed for a better choice is therefore already on the job.

Take a cell at (5, 5) with BestCost 40 and Dst at (4, 1). Its left neighbor (4, 5) and its down neighbor (5, 4) both cost 30, the cell at (4, 4) is an obstacle, and every other neighbor costs 40 or more. Today left is checked first, 30 is below 40, and Direction becomes (-1, 0). When down is checked, 30 is not below 30, so nothing changes. The unit moves sideways although a step down is just as cheap and ends nearer to the goal.

With the option on, I want the same scan to remember how far the current best neighbor is from Dst. For left the offset to Dst is (0, -4), so the squared distance is 16. For down it is (-1, -3), which gives 10. Costs are equal and 10 is below 16, so down takes over and Direction becomes (0, -1). With the option off, the result remains (-1, 0).

I make this a public bool on the struct, PreferDstOnTies, rather than changing the rule for everyone. A bool that nobody sets is false in C#, so FlowfieldManager, which creates the job with new FlowFieldJob, keeps compiling and keeps its present directions. The other reason for an opt-in is Dst itself. The distance only makes sense if Dst uses the same sector-local grid coordinates as the neighbor positions. That is probably what callers pass, but it still has to be checked before anyone turns the option on, so the comment on the field states the requirement.

One alternative is simply to reorder the checks so that the directions towards Dst come first. That would need a different order for every relative position of cell and goal, and it would tangle the rule that a diagonal is only tried when both straight cells beside it are free. Another is a second pass over the neighbors once the lowest cost is known. It would read every neighbor again and repeat the validity checks. Carrying one extra integer through the existing scan avoids both, at the price of one more ref argument on each of the eight calls.

The delicate point is the starting value. The scan begins with bestCost set to the cell's own cost, so that only strictly cheaper neighbors count. Once equality is allowed to matter, a neighbor with the same cost as the cell could slip in before anything cheaper has been found. Two such cells could then point at each other, and a cell whose neighbors all share its cost would suddenly receive a direction. I start the remembered distance at zero. A squared distance is never negative, so no neighbor can be strictly nearer than zero, and a tie with the cell's own cost always loses.

With numbers: a cell costs 40, its left neighbor also costs 40, and that neighbor's squared distance to Dst is 4. It is not cheaper, and 4 is not below 0, so the method returns without touching Direction, exactly as the present comparison does. If the next neighbor costs 30 with squared distance 9, it wins on cost alone and the remembered distance becomes 9. Cost always comes first, and a nearer neighbor that is more expensive is never preferred.

The distance comparison is strict too. If two neighbors share both the cost and the distance, the earlier one in the check order stays, so the result is still fully determined by the input. A neighbor that sits on Dst has distance 0 and cannot be displaced by another of equal cost, which is what I want. Dst may also lie outside the sector, since it is only subtracted from a position and never used as an index.

I compare squared distances because only their order matters, and that keeps everything in integers without a square root. math.dot on int2 gives the value directly, and Unity.Mathematics is already in use here. The product could overflow for offsets of tens of thousands of cells, but that is far beyond any plausible sector. The calculation runs only when the option is set, so the default path pays for little more than one branch per neighbor.

Nothing about parallel safety changes. The remembered distance is a local of Execute, just like bestCost, and CheckBestCost still writes only the Direction of the cell it is given. The remark about tie order has to change, because it would otherwise claim that the first neighbor checked always wins. The summary at the top should mention the choice as well, so that the meaning of Dst is clear without reading the scan.

A test should pin down the (5, 5) case with the option off and on, expecting (-1, 0) and (0, -1). It should also cover a cell whose neighbors all equal its own cost and confirm that the stored Direction survives in both modes. Two more cases are worthwhile: a dearer neighbor nearer to Dst that must lose to a cheaper one, and two neighbors equal in both cost and distance, where the check order must still decide.

@@ -3,6 +3,10 @@
  * per parallel work item. Each free cell without line of sight looks at its straight and diagonal
  * neighbors and stores the offset to the cheapest one. Cells with line of sight get a zero
  * direction. It relies on BestCost and Los already being filled in, as IntegrationJob does.
+ *
+ * Neighbors that are equally cheap are told apart by the order they are checked in. With
+ * PreferDstOnTies set, the one nearest to Dst wins instead, and the order only decides what is
+ * still equal after that.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -21,6 +25,12 @@
 		public int2 Dst;
 		public int2 SectorSize;
 
+		// Opt-in. When set, neighbors that share the lowest cost are ranked by their straight-line
+		// distance to Dst. Dst then has to be a grid position in the same sector-local coordinates
+		// as the cells, though it may lie outside the sector. When false, Dst has no influence on
+		// the directions.
+		public bool PreferDstOnTies;
+
 		public unsafe void Execute(int index) {
 			// Each work item writes only the Direction of its own slot through this ref, while
 			// neighbors are only read.
@@ -37,6 +47,10 @@
 			// Starting from the cell's own cost means only strictly cheaper neighbors change
 			// Direction. If none is cheaper, the Direction already stored stays.
 			int bestCost = cell.BestCost;
+			// Squared distance to Dst of the best neighbor so far, only used with PreferDstOnTies.
+			// A squared distance is never negative, so starting at zero means a neighbor that just
+			// equals the cell's own cost can not win as a tie.
+			int bestDstDistance = 0;
 			
 			int2 neighborUp = cellPos + new int2(0, 1);
 			int2 neighborDown = cellPos + new int2(0, -1);
@@ -50,47 +64,68 @@
 
 			//corners
 			if (isLeftValid) {
-				CheckBestCost(ref cell, ref leftCell, cellPos, neighborLeft, ref bestCost);
+				CheckBestCost(ref cell, ref leftCell, cellPos, neighborLeft, ref bestCost, ref bestDstDistance);
 
 				int2 leftUpCorner = cellPos + new int2(-1, 1);
 				// A diagonal is tried only when both straight cells beside it are free, so a step
 				// never cuts an obstacle corner. Because the comparison is strict, ties go to the
 				// first one checked: left, left-up, up, up-right, right, right-down, down,
-				// down-left.
+				// down-left. With PreferDstOnTies this order only decides between neighbors that
+				// are equally cheap and also equally far from Dst.
 				if (isUpValid && IsValid(leftUpCorner, out FlowFieldCell lc))
-					CheckBestCost(ref cell, ref lc, cellPos, leftUpCorner, ref bestCost);
+					CheckBestCost(ref cell, ref lc, cellPos, leftUpCorner, ref bestCost, ref bestDstDistance);
 			}
 
 			if (isUpValid) {
-				CheckBestCost(ref cell, ref upCell, cellPos, neighborUp, ref bestCost);
+				CheckBestCost(ref cell, ref upCell, cellPos, neighborUp, ref bestCost, ref bestDstDistance);
 
 				int2 upRightCorner = cellPos + new int2(1, 1);
 				if (isRightValid && IsValid(upRightCorner, out FlowFieldCell uc))
-					CheckBestCost(ref cell, ref uc, cellPos, upRightCorner, ref bestCost);
+					CheckBestCost(ref cell, ref uc, cellPos, upRightCorner, ref bestCost, ref bestDstDistance);
 			}
 
 			if (isRightValid) {
-				CheckBestCost(ref cell, ref rightCell, cellPos, neighborRight, ref bestCost);
+				CheckBestCost(ref cell, ref rightCell, cellPos, neighborRight, ref bestCost, ref bestDstDistance);
 
 				int2 rightDownCorner = cellPos + new int2(1, -1);
 				if (isDownValid && IsValid(rightDownCorner, out FlowFieldCell rc))
-					CheckBestCost(ref cell, ref rc, cellPos, rightDownCorner, ref bestCost);
+					CheckBestCost(ref cell, ref rc, cellPos, rightDownCorner, ref bestCost, ref bestDstDistance);
 			}
 			if (isDownValid) {
-				CheckBestCost(ref cell, ref downCell, cellPos, neighborDown, ref bestCost);
+				CheckBestCost(ref cell, ref downCell, cellPos, neighborDown, ref bestCost, ref bestDstDistance);
 				
 				int2 downLeftCorner = cellPos + new int2(-1, -1);
 				if (isLeftValid && IsValid(downLeftCorner, out FlowFieldCell dc))
-					CheckBestCost(ref cell, ref dc, cellPos, downLeftCorner, ref bestCost);
+					CheckBestCost(ref cell, ref dc, cellPos, downLeftCorner, ref bestCost, ref bestDstDistance);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] 
-		private void CheckBestCost(ref FlowFieldCell cell, ref FlowFieldCell neighbor, int2 cellPos, int2 neighborPos, ref int bestCost) {
-			if (neighbor.BestCost < bestCost) {
-				bestCost = neighbor.BestCost;
-				cell.Direction = neighborPos - cellPos;
+		private void CheckBestCost(ref FlowFieldCell cell, ref FlowFieldCell neighbor, int2 cellPos, int2 neighborPos,
+			ref int bestCost, ref int bestDstDistance) {
+			bool isCheaper = neighbor.BestCost < bestCost;
+
+			if (PreferDstOnTies) {
+				// Cost always comes first, the distance only matters between equal costs.
+				int dstDistance = DstDistanceSq(neighborPos);
+				bool isNearerTie = neighbor.BestCost == bestCost && dstDistance < bestDstDistance;
+				if (!isCheaper && !isNearerTie) return;
+
+				bestDstDistance = dstDistance;
 			}
+			else if (!isCheaper) {
+				return;
+			}
+
+			bestCost = neighbor.BestCost;
+			cell.Direction = neighborPos - cellPos;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int DstDistanceSq(int2 pos) {
+			// Only the order of distances matters, so the square root is left out.
+			int2 offset = Dst - pos;
+			return math.dot(offset, offset);
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
